Only one research can be lined up at a time. When it completes, nothing is being researched, and every point earned before the player returns to pick another item is lost. Let several items be lined up in order, including ones that only unlock once an earlier lined-up item is done. The next one that can start should begin by itself on completion, including when a research is completed directly. Waiting items must be readable in order and removable, along with those depending on them. Saved games keep their format: the line-up is not saved, and loading empties it. With nothing lined up, behaviour stays as today.

The controller holds exactly one slot for work in progress, CurrentResearch. Advance returns at once when that slot is null, and its own comment says the point is discarded. CheckCompletion raises ResearchComplete and then sets CurrentResearch to null. Put together, every completion opens a gap in which points go nowhere, and the gap lasts until somebody calls StartResearch again.

That matters because the points come from play and not from the research screen: the currency wallet calls Advance as part of its own work. A player who is busy routing trains has no reason to be in the research menu at the moment an item finishes. StartResearch offers no help either, since calling it early with a second item replaces the one in progress instead of following it.

Take an item A with one point to go, an item B that needs five points and is already available, and six calls to Advance. Under the present lines the first call finishes A, CurrentResearch becomes null, and the other five calls return early, so B still has no points. With B waiting behind A, the first call finishes A and makes B current, the next five go to B, and B finishes on the sixth call. ResearchComplete is raised twice, and the slot is empty afterwards because nothing else waits.

I could bank the discarded points and pay them into whatever is started next. That changes what Advance does for everyone, even those who never line anything up, and it would need a stored balance. I could also continue automatically with the next item of the same category, but that takes the choice away from the player and has no answer at the end of a category. An explicit ordered list leaves the decision with the player and costs nothing while it is empty.

So I keep a private list, researchQueue, and expose it through QueuedResearch as a read-only wrapper, so a panel can show the order without being able to alter it. QueueResearch appends an item and returns whether it was accepted. It refuses an item that is finished, is current, or is already waiting, because none of those has a sensible second turn.

The more interesting question is locked items. StartResearch ignores anything IsAvailable rejects, and applying the same test when queueing would forbid the most natural plan, which is a whole chain in one category. QueueResearch therefore looks at the earlier items of the category and accepts the new one if each of them is finished, current or waiting. With the first item of a category in progress, the second can be queued, and then the third. Queueing the third alone is refused, since nothing planned would ever open it.

Plans can still be upset afterwards. If the first item is current with the second waiting, and the player starts something from another category, the first loses the slot while unfinished. When that other item completes, the second is still locked. I do not want to throw it away, and I must not start it either, so StartNextQueued picks the first waiting item that is available and leaves the locked ones where they are. Once the player resumes the first item and it finishes, the second gets its turn. If no waiting item can start, the slot stays null, exactly as it does today.

Starting goes through StartResearch itself, which now removes the item from the list before making it current. That covers both routes: an item taken by the controller and one the player starts by hand ahead of its turn. Either way it cannot be current and waiting at the same time. When QueueResearch is called with an empty slot, it appends and then asks StartNextQueued straight away, so an available item begins at once instead of waiting for a completion that will never come.

Removal needs a little care for the same reason as queueing. If the second and third items of a category are waiting and the second is taken out, the third would sit there with nothing planned to unlock it. UnqueueResearch therefore drops the named item together with any later waiting items of its category, and it leaves other categories alone. Asking it to remove something that is not waiting does nothing.

CompleteResearch also passes through CheckCompletion, so it moves the list on as well. It still drops whatever was in progress, as its comment already says, but the first available waiting item now takes the slot instead of leaving it empty. It may also finish an item that is itself waiting, which is why StartNextQueued clears out finished entries before it chooses. I keep the event ahead of the change of slot, so listeners still see the finished item in CurrentResearch while they run. A panel that redraws only on that event may show the old item until its next refresh, which has to be checked when the screen is connected.

Saving is the part I deliberately leave alone. SavedResearchController is a serialized type, and existing saves probably depend on its set of fields, so the waiting list stays in memory only. Load, however, replaces both the progress and the current item, and a list planned against the earlier progress makes no sense beside them. It clears researchQueue at the end, and the player lines things up again after loading.

Tests should pin the six-call example, including the two events and the null slot at the end, and a chain of three in one category that runs in order. They should check that a locked item with no planned predecessor is refused, that a displaced first item leaves its follower waiting until it is resumed and finished, and that removing an item takes its followers with it. One more should complete a waiting item through CompleteResearch and see it leave the list, and another should load a save and find the list empty. With nothing queued, a completion must still leave CurrentResearch null.

@@ -3,7 +3,8 @@
  * category, and each item needs a number of points and may grant a value such as a station count
  * or a track speed. The player starts one available item, and each Advance call adds a point to
  * it. When it reaches its required points, a ResearchComplete event is raised and the current
- * research is cleared. Other code asks whether a research is done or what value it grants. The
+ * research is cleared. Further items can be queued, and the first available one then takes the
+ * free slot. Other code asks whether a research is done or what value it grants. The
  * nested saved types copy the progress and the current item out, and write them back into the
  * shared definitions on load.
  */
@@ -49,6 +50,10 @@
                 // and CurrentResearch stays null.
                 researchController.CurrentResearch = researchController.ResearchProgress
                     .SelectMany(item => item.AsEnumerable()).FirstOrDefault(item => item.Id == currentResearch?.Id);
+
+                // The queue is not part of the save, and one planned against the earlier progress
+                // does not fit the loaded one.
+                researchController.researchQueue.Clear();
             }
         }
 
@@ -172,7 +177,15 @@
             {Research.TrackSpeed, 30}
         };
 
+        /// <summary>
+        /// Items waiting for their turn, in the order they were queued. Held only in memory; the
+        /// saved types leave it out.
+        /// </summary>
+        private readonly List<ResearchItem> researchQueue = new List<ResearchItem>();
+
         public ResearchItem CurrentResearch { get; private set; }
+
+        public IEnumerable<ResearchItem> QueuedResearch => researchQueue.AsReadOnly();
 
         private void Awake() {
             // The definitions are static and outlive any one controller, so their points are
@@ -197,7 +210,7 @@
             if (CurrentResearch == null) return;
 
             // Adds one point per call. Once the item reaches PointsNeeded, CheckCompletion raises
-            // the event and frees the slot.
+            // the event and gives the slot to the next queued item, if one can start.
             CurrentResearch.Advance();
             CheckCompletion();
         }
@@ -229,7 +242,40 @@
             // old item keeps the points stored on it.
             if (!IsAvailable(item)) return;
 
+            // An item started ahead of its turn must not wait in the queue as well.
+            researchQueue.Remove(item);
             CurrentResearch = item;
+        }
+
+        public bool QueueResearch(ResearchItem item) {
+            // Returns whether the item was accepted. Finished, current and already queued items
+            // have no use for another turn.
+            if (item.IsFinished() || IsPlanned(item)) return false;
+
+            // A locked item may be queued as long as everything before it in its category is
+            // finished or planned, so a whole category can be lined up at once.
+            bool canUnlock = GetResearchByCategory(item.Category)
+                .TakeWhile(other => other != item)
+                .All(other => other.IsFinished() || IsPlanned(other));
+            if (!canUnlock) return false;
+
+            researchQueue.Add(item);
+            if (CurrentResearch == null) StartNextQueued();
+            return true;
+        }
+
+        public void UnqueueResearch(ResearchItem item) {
+            if (!researchQueue.Contains(item)) return;
+
+            // Later items of the category rely on this one to unlock, so they leave with it.
+            List<ResearchItem> dropped = GetResearchByCategory(item.Category)
+                .SkipWhile(other => other != item)
+                .ToList();
+            researchQueue.RemoveAll(other => dropped.Contains(other));
+        }
+
+        private bool IsPlanned(ResearchItem item) {
+            return item == CurrentResearch || researchQueue.Contains(item);
         }
 
         public bool IsAvailable(ResearchItem item) {
@@ -244,8 +290,9 @@
 
         public void CompleteResearch(Research research) {
             // Finishes the first unfinished item of the kind and sends it through CheckCompletion
-            // so the usual event fires. This also clears whatever was being researched. It does
-            // nothing when every item of the kind is done.
+            // so the usual event fires. This also drops whatever was being researched, and the
+            // first available queued item takes the slot. It does nothing when every item of the
+            // kind is done.
             ResearchItem notResearchedItem = GetNotResearchedItem(research);
 
             if (notResearchedItem == null) return;
@@ -272,6 +319,16 @@
             // Listeners receive the research kind, not the item.
             EventManager.TriggerEvent("ResearchComplete", CurrentResearch.Research);
             CurrentResearch = null;
+            StartNextQueued();
+        }
+
+        private void StartNextQueued() {
+            // CompleteResearch can finish an item that is still waiting here.
+            researchQueue.RemoveAll(item => item.IsFinished());
+
+            // Locked items keep their place until their predecessor is finished.
+            ResearchItem next = researchQueue.FirstOrDefault(item => IsAvailable(item));
+            if (next != null) StartResearch(next);
         }
 
         /// <summary>
